A CDA_DIAGN_UKAZ_AUTOPSY diagnosis cannot say whether it is filled in. Callers have to check each value and both section links themselves, and they can easily disagree. The diagnosis should report which of its content values are still missing, using the existing step strings, so that a form can point at the right input. It should also tell whether it is linked to a section and whether it is complete overall. A missing MKB description matters only once a code is present. Each step string must always match its field name, without the text being maintained twice. Saving and existing values stay unchanged.

The class describes a diagnosis as a set of named values: a clinical formulation, an MKB code with its description, two classifier relations and two section links. It gives access to each of them separately, but it has no member that looks at them together. The comment on pCdaSectionDgnAutopsy even says that nothing in this class requires either section link to be set. So the question of whether a diagnosis is ready has no answer here, and every caller has to compose one.

Composing that answer outside the class is error-prone, because the values are not independent. The editing form sets MkbDesc.IsNull to true when MkbCode is empty, and otherwise takes the description from the chosen classifier entry. A caller that simply tests every field would therefore report two problems when the user has only one thing to do, which is to choose a code. The relationship between code and description is a fact about the diagnosis, so the rule belongs in the entity.

I want the answer in a form that a screen can use. The form already binds its inputs with the step strings for KlinichFormulDiagn, MkbCode, MkbDesc, VidNozolEdinDiagn and StepenjObosnDiagn. If the diagnosis returns the same StepString objects for whatever is missing, a caller can relate each result to an input without a second naming scheme. A bare boolean would say that something is wrong but not where, and a ready-made message would fix wording that the interface should choose.

GetUnfilledSteps therefore returns a list of steps, in the order in which the constants declare the values. It tests KlinichFormulDiagn first, then the MKB pair, then VidNozolEdinDiagn and StepenjObosnDiagn. The text fields are tested with IsEmpty, which the form already uses on MkbCode, so the entity and the form agree on what an empty code is. The relations are compared with null, because their getters cast Fields[...].Value and the cast of a null value gives null.

The MKB pair is the only conditional part. When MkbCode is empty, only siaMkbCode is added and the description is not examined. When the code is present but MkbDesc is empty, siaMkbDesc is added. A description that somehow exists without a code still leads to siaMkbCode being reported, which is right, because the code is what is absent.

The section links need different treatment. They are two separate relations, and a diagnosis linked to only one of them is not defective, so reporting the other one as missing would be wrong. Reporting both steps when neither link is set would also mislead, because the caller could not tell that one of them suffices. I keep the links out of the list and let IsInSection answer with a simple or over CdaSectionDgnAutopsy and CdaSectionPathanatdgnAutopsy.

IsDiagnosisComplete then combines the two parts: the diagnosis is linked to a section, and GetUnfilledSteps returns no steps. Keeping the parts separate matters while a diagnosis is being edited. A new diagnosis may probably be filled in before it is attached to its section, and a form can still ask about the content alone. I do not make IsInSection reject a diagnosis with both links set, because the class allows that today and I have no basis for calling it an error.

Take a diagnosis with a clinical formulation, MkbCode "I21.9", an empty MkbDesc, VidNozolEdinDiagn set, StepenjObosnDiagn unset and a link in CdaSectionPathanatdgnAutopsy. Under the present lines, a caller can only read these values one at a time and judge them itself. Under the new lines, GetUnfilledSteps returns siaMkbDesc and sipStepenjObosnDiagn, in that order. IsInSection is true because one link is enough, and IsDiagnosisComplete is false because two steps remain.

Now take a diagnosis in which none of these values is set. GetUnfilledSteps returns four steps: siaKlinichFormulDiagn, siaMkbCode, sipVidNozolEdinDiagn and sipStepenjObosnDiagn. MkbDesc is absent from the result because there is no code for it to describe. IsInSection is false, so IsDiagnosisComplete is false without the list being built. Once all five content values are filled and either section is assigned, the list is empty and IsDiagnosisComplete becomes true.

Returning steps makes an existing weakness more important. Each step string repeats the literal that its constant already holds, and the comments ask the maintainer to keep both copies equal by hand. If one copy changed alone, the new method would read the value under one name and report it under another. The compiler would not notice, and the form would point at a path that does not match the field.

I remove that risk by constructing each StepString from its constant. This is safe with respect to static initialisation order, because the constants are compile-time values. The constructor still receives exactly the same text, such as "MkbCode" for siaMkbCode, so existing bindings get the same paths. All eight steps are handled this way, including the identifier and the section links that the list never returns, because a partly converted set would leave the manual rule alive for the rest.

Three comments would otherwise become false or misleading. The one on aKlinichFormulDiagn says that a rename must change two places, and the one in the Steps region says that each text must equal its constant. Both now have to say that the text comes from the constant. The comment on the section links has to mention that IsDiagnosisComplete depends on them, while still making it clear that assignment itself is unrestricted.

I do not connect the check to saving or to the setters. Rejecting incomplete diagnoses there would change what callers can store today, and partly filled records may well exist. The new members only read values, so a caller has to ask for the answer. I also leave CdaDiagnUkazAutopsyID out of the list, because it identifies the object and is not diagnosis content. The one new import is System.Collections.Generic, which the list type needs.

Tests should pin down the MKB pair in three states: no code, a code without a description, and both present. They should check the order of the returned steps, and that each section link alone makes IsInSection true while neither leaves it false. A further test should compare the fields' constants with the paths that the step strings give. One assumption still has to be checked: IsEmpty should be true both for a field set to null and for an empty string. A value of only spaces probably counts as filled, and I accept that so as to stay consistent with the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -36,8 +37,8 @@
 
 		/// <summary>
 		/// The value must match the stored field name exactly, because Fields[...] is keyed by it.
-		/// The StepString of the same name in the Steps region repeats the text, so a rename must
-		/// change both.
+		/// The StepString of the same name in the Steps region takes its text from this constant,
+		/// so the text is kept only here.
 		/// </summary>
 		public const string aKlinichFormulDiagn = "KlinichFormulDiagn";
 
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// The diagnosis has two separate links, one to the diagnosis section and one to the
-		/// pathoanatomical diagnosis section. Nothing in this class requires either to be set.
+		/// pathoanatomical diagnosis section. Either may be left unset, but IsDiagnosisComplete
+		/// stays false until at least one of them is set.
 		/// </summary>
 		public const string pCdaSectionDgnAutopsy = "CdaSectionDgnAutopsy";
 
@@ -210,6 +212,65 @@
 			set { Fields[pCdaSectionPathanatdgnAutopsy].Value = value; }
 		}
 
+		/// <summary>
+		/// true if the diagnosis is linked to at least one of its two sections.
+		/// </summary>
+		public bool IsInSection
+		{
+			get { return CdaSectionDgnAutopsy != null || CdaSectionPathanatdgnAutopsy != null; }
+		}
+
+		#endregion
+
+		#region Completeness
+
+		/// <summary>
+		/// true if the diagnosis is linked to a section and all of its content values are filled.
+		/// This is only a report: neither the setters nor saving depend on it.
+		/// </summary>
+		public bool IsDiagnosisComplete
+		{
+			get { return IsInSection && GetUnfilledSteps().Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the steps of the content values that are still missing, in the order in which
+		/// the constants declare them. The section links are not included, because either one of
+		/// them is enough. Use IsInSection to check them.
+		/// </summary>
+		/// <returns>Steps of the missing values. The list is empty if nothing is missing.</returns>
+		public IList<StepString> GetUnfilledSteps()
+		{
+			List<StepString> steps = new List<StepString>();
+
+			if (KlinichFormulDiagn.IsEmpty)
+			{
+				steps.Add(siaKlinichFormulDiagn);
+			}
+
+			// The description belongs to the code, so without a code only the code is reported.
+			if (MkbCode.IsEmpty)
+			{
+				steps.Add(siaMkbCode);
+			}
+			else if (MkbDesc.IsEmpty)
+			{
+				steps.Add(siaMkbDesc);
+			}
+
+			if (VidNozolEdinDiagn == null)
+			{
+				steps.Add(sipVidNozolEdinDiagn);
+			}
+
+			if (StepenjObosnDiagn == null)
+			{
+				steps.Add(sipStepenjObosnDiagn);
+			}
+
+			return steps;
+		}
+
 		#endregion
 
 		#region Static Service helpers
@@ -262,25 +323,26 @@
 		/// <summary>
 		/// Идентификатор Диагноза с указанием нозологической единицы. 
 		/// </summary>
-		public readonly static StepString siaCdaDiagnUkazAutopsyID = new StepString("CdaDiagnUkazAutopsyID");
+		public readonly static StepString siaCdaDiagnUkazAutopsyID = new StepString(aCdaDiagnUkazAutopsyID);
 
 		/// <summary>
 		/// Step strings name the path segments used in required-attribute lists and validation
-		/// error keys. Each text must equal the constant of the same name.
-		/// </summary>
-		public readonly static StepString siaKlinichFormulDiagn = new StepString("KlinichFormulDiagn");
-
-		public readonly static StepString siaMkbCode = new StepString("MkbCode");
-
-		public readonly static StepString siaMkbDesc = new StepString("MkbDesc");
-
-		public readonly static StepString sipVidNozolEdinDiagn = new StepString("VidNozolEdinDiagn");
-
-		public readonly static StepString sipStepenjObosnDiagn = new StepString("StepenjObosnDiagn");
-
-		public readonly static StepString sipCdaSectionDgnAutopsy = new StepString("CdaSectionDgnAutopsy");
-
-		public readonly static StepString sipCdaSectionPathanatdgnAutopsy = new StepString("CdaSectionPathanatdgnAutopsy");
+		/// error keys. Each one is built from the constant of the same name, so that the steps
+		/// returned by GetUnfilledSteps always match the fields.
+		/// </summary>
+		public readonly static StepString siaKlinichFormulDiagn = new StepString(aKlinichFormulDiagn);
+
+		public readonly static StepString siaMkbCode = new StepString(aMkbCode);
+
+		public readonly static StepString siaMkbDesc = new StepString(aMkbDesc);
+
+		public readonly static StepString sipVidNozolEdinDiagn = new StepString(pVidNozolEdinDiagn);
+
+		public readonly static StepString sipStepenjObosnDiagn = new StepString(pStepenjObosnDiagn);
+
+		public readonly static StepString sipCdaSectionDgnAutopsy = new StepString(pCdaSectionDgnAutopsy);
+
+		public readonly static StepString sipCdaSectionPathanatdgnAutopsy = new StepString(pCdaSectionPathanatdgnAutopsy);
 
 		#endregion
 		#endregion
